The sequential and diverging colour scales only produce continuous colours, so every slightly different value gets its own shade and a reader cannot tell which shades belong together or match one to a legend. Let a caller ask for a fixed number of equally wide classes, each with one colour. The outermost classes must show the pure end colours, and a diverging scale must keep a neutral class centred on zero and treat both signs alike. Reject class counts that cannot satisfy this. Calls that ask for no classes must return the same colours as today.

Today Sequential clamps t to 0..1 and hands it straight to mix, and Diverging clamps to -1..1 and blends from neutral toward one of the two end colours by the size of t. Nothing sits between the clamp and the blend, so the position reaches the colour unrounded. Two values that lie close together get two shades that are almost but not quite the same, and nobody can say from the picture whether that difference is meant to matter.

A caller could round t before the call, but doing it well is less obvious than it looks. Plain rounding to the nearest of n evenly spaced positions makes the two outer classes half as wide as the others, while flooring to n classes and dividing by n never reaches the high colour except at exactly 1. The diverging case adds the question of what happens around zero. That arithmetic is about how a position becomes a colour, so it belongs next to the clamp and not in each chart.

I add an optional last parameter, steps, to both methods, with 0 meaning continuous. A separate pair of public methods would repeat the clamping and the choice of side, and a chart that offers both looks would have to branch between them. With one parameter the chart passes a number through. The chart control calls both methods with the position followed by the colours, and those calls still compile as they are. Because a default value is filled in at the call site, assemblies that use the class have to be rebuilt, which probably happens anyway since they belong to the same program.

For the sequential scale the class index is the floor of t times steps, capped at steps - 1, and the blend position is that index divided by steps - 1. The classes are therefore equally wide, the first one sits at 0 and the last one at 1, so the pure low and high colours both appear. The cap is needed only for t = 1, which would otherwise open a class of its own beyond the last.

Take three steps. With t = 0.45 and t = 0.55 the present code blends at 0.45 and 0.55 and gives two separate positions. With steps set to 3 the products are 1.35 and 1.65, both floor to 1, and both values blend at 0.5. A t of 0.2 gives 0.6, floors to 0 and shows low, while t = 1 gives 3, is capped to 2 and shows high.

The diverging scale needs its own formula. Shifting -1..1 onto 0..1 and reusing the sequential one looks tempting, but a floor then favours one direction: with five classes, -0.2 lands in the neutral class while 0.2 lands in the next one up. I snap the size of t instead and choose the side by its sign afterwards, so opposite values always land equally far from neutral. The index is the floor of size times steps / 2 plus 0.5, capped at the number of classes on one side, and divided by that number. With five steps, sizes below 0.2 are neutral, sizes from 0.2 up to 0.6 blend at 0.5, and anything from 0.6 on shows the end colour. For instance, t = -0.3 blends 0.3 of the way to negative today and 0.5 of the way with five steps.

This only works with an odd count, because an even one has no middle class. The neutral class matters in practice: the chart passes 0 to Diverging when its spread is not positive, and that must remain neutral with classes switched on. It likewise passes 1 to Sequential when all values are equal, which the capped index maps to the high colour, the same one it gets now.

Counts that make no sense throw ArgumentOutOfRangeException. One sequential class would divide by zero, and one diverging class would leave no class on either side, so the minimum is 2 and 3 respectively. I prefer an exception to quietly raising an even count to the next odd one, since a legend drawn for four classes would then disagree with a scale that has five. The position is a different matter: it comes from data and is still clamped, whereas the step count is a decision in code.

With steps at 0 both helpers return their argument untouched. In Diverging I now compute the size with Math.Abs and pass it to either branch, which equals -t for negative values and t otherwise, so the continuous colours do not move. The comment there promises the midpoint at t = -0.5, which holds only without steps, so it has to say so. The descriptions of the class and of the two methods need to mention the classes too.

Tests should pin that leaving steps out and passing 0 agree over a range of positions, that three sequential steps yield exactly three distinct colours between two different ends, including pure low and high, and that with five diverging steps 0.2 and -0.2 both leave neutral while 0.19 and -0.19 do not. Counts of 1, -1 and, for the diverging scale, 4 should throw. Values exactly on a class edge depend on floating-point products, so beyond those simple cases I would test inside the classes and not on their borders.

@@ -1,6 +1,7 @@
 /*
  * Builds hex colors for scales and measures hex colors for contrast. Sequential and Diverging
- * clamp their position, convert both endpoint colors to OKLab, interpolate L, a and b linearly,
+ * clamp their position, move it to the position of its class when a step count is given,
+ * convert both endpoint colors to OKLab, interpolate L, a and b linearly,
  * and convert back. Lightness reads the OKLab L value, while Luminance and Contrast use the WCAG
  * sRGB formulas. Every input goes through rgb, so all public methods expect six hex digits after
  * any leading '#'.
@@ -10,20 +11,32 @@
 namespace WoTFileReader.Theming;
 
 /// <summary>
-/// Farbabstufungen für Skalen, gemischt im wahrnehmungstreuen OKLab-Raum.
+/// Farbabstufungen für Skalen, stufenlos oder in festen Stufen, gemischt im
+/// wahrnehmungstreuen OKLab-Raum.
 /// </summary>
 public static class ColorRamp
 {
-	/// <summary>Sequenzielle Skala von <paramref name="low"/> bis <paramref name="high"/>.</summary>
-	public static string Sequential(double t, string low, string high) => mix(low, high, Math.Clamp(t, 0.0, 1.0));
+	/// <summary>
+	/// Sequenzielle Skala von <paramref name="low"/> bis <paramref name="high"/>. Mit
+	/// <paramref name="steps"/> ab 2 zerfällt sie in so viele gleich breite Stufen, 0 bleibt
+	/// stufenlos.
+	/// </summary>
+	public static string Sequential(double t, string low, string high, int steps = 0) =>
+		mix(low, high, snapSequential(Math.Clamp(t, 0.0, 1.0), steps));
 
-	/// <summary>Divergente Skala: Negativ und positiv vom neutralen Wert weg.</summary>
-	public static string Diverging(double t, string negative, string neutral, string positive)
+	/// <summary>
+	/// Divergente Skala: Negativ und positiv vom neutralen Wert weg. Mit ungeradem
+	/// <paramref name="steps"/> ab 3 zerfällt sie in so viele gleich breite Stufen, deren
+	/// mittlere neutral ist, 0 bleibt stufenlos.
+	/// </summary>
+	public static string Diverging(double t, string negative, string neutral, string positive, int steps = 0)
 	{
 		t = Math.Clamp(t, -1.0, 1.0);
-		// A negative t blends toward negative by its size, so t = -0.5 gives the OKLab midpoint
-		// between neutral and negative. A value of t = 0 returns neutral.
-		return t < 0 ? mix(neutral, negative, -t) : mix(neutral, positive, t);
+		// A negative t blends toward negative by its size, so without steps t = -0.5 gives the
+		// OKLab midpoint between neutral and negative. A value of t = 0 always returns neutral.
+		// Snapping the size instead of t keeps both sides symmetric.
+		var size = snapDiverging(Math.Abs(t), steps);
+		return t < 0 ? mix(neutral, negative, size) : mix(neutral, positive, size);
 	}
 
 	/// <summary>Helligkeit im wahrnehmungstreuen OKLab-Raum, L-Achse von Schwarz 0 bis Weiß 1.</summary>
@@ -44,6 +57,29 @@
 		// The 0.05 offset keeps the ratio finite for black, so black against white gives (1 +
 		// 0.05) / (0 + 0.05) = 21. Swapping a and b gives the same result.
 		return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+	}
+
+	private static double snapSequential(double t, int steps)
+	{
+		if (steps == 0)
+			return t;
+		if (steps < 2)
+			throw new ArgumentOutOfRangeException(nameof(steps), steps, "A sequential scale needs 0 or at least 2 steps.");
+		// Three steps cut 0..1 at 1/3 and 2/3 and return 0, 0.5 and 1, so the outer classes show
+		// the pure end colors. The cap keeps t = 1 in the last class.
+		return Math.Min(Math.Floor(t * steps), steps - 1) / (steps - 1);
+	}
+
+	private static double snapDiverging(double size, int steps)
+	{
+		if (steps == 0)
+			return size;
+		if (steps < 3 || steps % 2 == 0)
+			throw new ArgumentOutOfRangeException(nameof(steps), steps, "A diverging scale needs 0 or an odd number of at least 3 steps.");
+		// The neutral class is centered on zero, so only half of it lies on each side. Five steps
+		// cut the size at 0.2 and 0.6 and return 0, 0.5 and 1.
+		var side = steps / 2;
+		return Math.Min(Math.Floor(size * steps / 2.0 + 0.5), side) / side;
 	}
 
 	private static string mix(string from, string to, double t)
